A level's recommended items and heroes are stored as three numbered columns each, and the row only exposes them as six separate properties. Every screen that shows or checks recommendations has to read the numbered properties one by one, decide for itself what an unused slot looks like, and be changed again if a fourth slot is ever added. The level row should offer its recommendations as ordered, slot-aware collections with empty slots handled in one place. It should also answer whether a given item or hero is recommended. The sheet's columns must stay exactly as they are.

Today the row carries Recommend1, Recommend2 and Recommend3 for items and RecommendHero1 to RecommendHero3 for heroes. Each is a plain int property marked [CsvColumn], so the loader fills it straight from the Data/Levels sheet. The comment above them says it plainly: the recommendations are fixed numbered columns, and adding a fourth needs a new column and a new property. That comment names the weakness. Nothing in the row treats the three values as one list. Every reader has to know the numbering and handle it themselves.

The cost of that shows up in two places. A screen that lists recommendations probably writes three nearly identical branches, one per property, and the same again for heroes. Each of those branches also has to decide what an unused slot means. An int column left blank in the sheet most likely reads as 0, so 0 is the natural "nothing here" value. That rule is written nowhere, though, so nothing stops one caller from testing for 0 and another from testing for a positive id. If a fourth slot arrives, every such caller has to be found and extended by hand.

I want the row itself to own the slot logic, and I do not want to touch the stored format. The columns stay named and typed exactly as they are, and they keep their [CsvColumn] attributes. Saved sheets and the loader see no difference. Everything I add is read-only and sits on top of the six properties.

The first piece is a way to read a slot by its number: GetRecommend(slot) and GetRecommendHero(slot). They count from 1, the way the column names do, so GetRecommend(2) is Recommend2. Each one is a switch over the numbered properties, and any slot outside the known range reads as the empty value. That switch is now the only place that ties a slot number to a property. Adding a fourth slot means one more case there, plus the new column and property that the storage needs anyway.

The second piece is the filled slots as a list, in column order, with the empty ones skipped. Recommends and RecommendHeroes return a List<int>. RecommendCount and RecommendHeroCount give its length. Take a row with Recommend1 = 0, Recommend2 = 12 and Recommend3 = 7. Today a caller reads three properties and has to notice for itself that the first one is unused. With the new members, Recommends is [12, 7], RecommendCount is 2, GetRecommend(1) is 0 and GetRecommend(4) is 0. Column order stays as it is, with no sorting and no removal of duplicates. Whoever fills the sheet ranks the slots, and a list that reordered them would quietly change what the player sees first.

The third piece is membership: IsRecommended(id) and IsRecommendedHero(heroId). For the same row, IsRecommended(7) is true and IsRecommended(5) is false. A query for 0 is false on purpose. Otherwise every row with an unused slot would claim to "recommend" the empty value, and a caller testing an item id that happens to default to 0 would get a false positive.

To give "empty" and "how many slots" one home, I put two constants into DataTables, the class that already holds named values for int-coded columns next to LevelDataType. A new nested class, Recommend, holds EmptyId = 0 and SlotCount = 3. Nothing under LevelDataType changes, so Quest stays 1 and Tjl stays 2. Every existing comparison against DataTables.LevelDataType.Quest and DataTables.LevelDataType.Tjl, in the street, quest UI, map, battle and zombie code, compiles and behaves as before.

The item side and the hero side would otherwise repeat the same loop twice. So two private static helpers, CollectFilled and ContainsFilled, take the slot reader as a Func<int, int>, and I pass GetRecommend or GetRecommendHero as a method group. Func lives in System, which the row already imports. The only new import is System.Collections.Generic, for List<int>. Both helpers run over slots 1 to SlotCount and skip any value equal to EmptyId. Bumping SlotCount together with the switch cases is therefore all it takes for the list and membership checks to cover a fourth slot.

I consider and reject a few other ways of doing this. Replacing the numbered columns with one delimited column such as "12|7" would make the list natural, but it changes the sheet format that existing data rests on. I also think about turning Recommend1 to Recommend3 into a backing array with the properties as views onto it. That keeps the storage compatible, but it rewrites properties the loader sets through reflection, and any subtle change in how those setters behave is a risk for no gain. Sheets are small and the rows are read rarely, so building a short list on demand is cheap. Caching it would go stale if anything ever assigned a numbered property after loading.

Returning a fresh List<int> from each read is deliberate. A caller can sort or trim its copy without corrupting the row, which DataManager probably hands out as a shared object to every screen. The price is an allocation per read. That is fine for UI code, and a tight loop can call GetRecommend instead.

There is one point I still need to confirm in the CSV loader. The new members carry no [CsvColumn] attribute, and the list and count properties have getters only. The loader most likely binds only attributed properties, in which case it never sees them at all. Even if it walked every public property, a getter-only property has no setter it could call. Either way the row loads exactly as before.

The comment above the numbered columns is no longer accurate once the row has slot-aware access. I rewrite it to explain that one slot sits in each column and that a slot holding DataTables.Recommend.EmptyId is unused. It also tells readers to go through the accessors. Last, it spells out what a fourth slot would need: a column, a property, a switch case and a larger SlotCount. The class summary, the scale comments and the Quest* comments stay as they are, because nothing they describe changes.

A test should pin down the edges. A row with all six values at 0 gives empty lists, both counts 0, and false for any membership query, including a query for 0. Slots 0, -1 and 4 all read as 0 from both getters. A row with a gap in the middle, such as 12, 0, 7, keeps the order [12, 7]. A duplicate such as 5, 5, 0 gives [5, 5], so duplicates are not collapsed. Changing a returned list must leave a second read unchanged. One more assertion should check that GetRecommend(n) equals the matching numbered property for n from 1 to SlotCount. That ties the switch and the constant together, so a future fourth slot cannot be half-wired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
      /// <summary>
      /// Row of Data/Levels keyed by Id. Explosive reads DamageScale from the current battle's level
@@ -113,8 +114,13 @@
                 }
 
                 /// <summary>
-                /// The recommendations are fixed numbered columns. Adding a fourth needs a new
-                /// column and a new property.
+                /// The recommendations are stored as fixed numbered columns, one slot per column,
+                /// and a slot holding DataTables.Recommend.EmptyId is unused. Code that shows or
+                /// checks recommendations should go through GetRecommend, Recommends and
+                /// IsRecommended (and their Hero counterparts) instead of reading the numbered
+                /// properties, so that adding a fourth slot only needs a new column, a new
+                /// property, a new case in the slot switch and a larger
+                /// DataTables.Recommend.SlotCount.
                 /// </summary>
                 [CsvColumn]
                 public int Recommend1
@@ -132,6 +138,52 @@
                         get;set;
                 }
 
+                /// <summary>
+                /// Returns the item id in the given recommendation slot, counting from 1 as the
+                /// column names do. Slots outside 1..DataTables.Recommend.SlotCount read as
+                /// DataTables.Recommend.EmptyId.
+                /// </summary>
+                public int GetRecommend(int slot)
+                {
+                        switch (slot)
+                        {
+                                case 1: return Recommend1;
+                                case 2: return Recommend2;
+                                case 3: return Recommend3;
+                                default: return DataTables.Recommend.EmptyId;
+                        }
+                }
+
+                /// <summary>
+                /// The filled item slots in column order, with empty slots skipped. A row with
+                /// Recommend1 = 0, Recommend2 = 12, Recommend3 = 7 gives [12, 7]. Each read
+                /// returns a new list, so callers may change it freely.
+                /// </summary>
+                public List<int> Recommends
+                {
+                        get
+                        {
+                                return CollectFilled(GetRecommend);
+                        }
+                }
+
+                public int RecommendCount
+                {
+                        get
+                        {
+                                return Recommends.Count;
+                        }
+                }
+
+                /// <summary>
+                /// True when the item id sits in one of the recommendation slots. Asking for
+                /// DataTables.Recommend.EmptyId is always false.
+                /// </summary>
+                public bool IsRecommended(int id)
+                {
+                        return ContainsFilled(GetRecommend, id);
+                }
+
                 [CsvColumn]
                 public int RecommendHero1
                 {
@@ -146,6 +198,51 @@
                 public int RecommendHero3
                 {
                         get;set;
+                }
+
+                /// <summary>
+                /// Returns the hero id in the given recommendation slot, counting from 1 as the
+                /// column names do. Slots outside 1..DataTables.Recommend.SlotCount read as
+                /// DataTables.Recommend.EmptyId.
+                /// </summary>
+                public int GetRecommendHero(int slot)
+                {
+                        switch (slot)
+                        {
+                                case 1: return RecommendHero1;
+                                case 2: return RecommendHero2;
+                                case 3: return RecommendHero3;
+                                default: return DataTables.Recommend.EmptyId;
+                        }
+                }
+
+                /// <summary>
+                /// The filled hero slots in column order, with empty slots skipped. Each read
+                /// returns a new list, so callers may change it freely.
+                /// </summary>
+                public List<int> RecommendHeroes
+                {
+                        get
+                        {
+                                return CollectFilled(GetRecommendHero);
+                        }
+                }
+
+                public int RecommendHeroCount
+                {
+                        get
+                        {
+                                return RecommendHeroes.Count;
+                        }
+                }
+
+                /// <summary>
+                /// True when the hero id sits in one of the hero recommendation slots. Asking for
+                /// DataTables.Recommend.EmptyId is always false.
+                /// </summary>
+                public bool IsRecommendedHero(int heroId)
+                {
+                        return ContainsFilled(GetRecommendHero, heroId);
                 }
 
                 /// <summary>
@@ -192,6 +289,36 @@
                 public int OpenStars
                 {
                         get;set;
+                }
+
+                private static List<int> CollectFilled(Func<int, int> readSlot)
+                {
+                        List<int> result = new List<int>(DataTables.Recommend.SlotCount);
+                        for (int slot = 1; slot <= DataTables.Recommend.SlotCount; slot++)
+                        {
+                                int id = readSlot(slot);
+                                if (id != DataTables.Recommend.EmptyId)
+                                {
+                                        result.Add(id);
+                                }
+                        }
+                        return result;
+                }
+
+                private static bool ContainsFilled(Func<int, int> readSlot, int id)
+                {
+                        if (id == DataTables.Recommend.EmptyId)
+                        {
+                                return false;
+                        }
+                        for (int slot = 1; slot <= DataTables.Recommend.SlotCount; slot++)
+                        {
+                                if (readSlot(slot) == id)
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
                 }
      }
 
@@ -209,4 +336,18 @@
         public const int Quest = 1;
         public const int Tjl = 2;
     }
+
+    //LevelData.Recommend1..3 and LevelData.RecommendHero1..3
+    public static class Recommend
+    {
+        /// <summary>
+        /// Value that marks an unused recommendation slot.
+        /// </summary>
+        public const int EmptyId = 0;
+
+        /// <summary>
+        /// Number of numbered Recommend and RecommendHero columns in Data/Levels.
+        /// </summary>
+        public const int SlotCount = 3;
+    }
 }
